DetectCurrencyFormat gives up on any amount in which a comma or a dot occurs more than once. Ordinary amounts from a million upwards, such as "1.234.567,89" or "1,234,567.89", therefore return null, although their separators make the culture clearer than in shorter amounts. Such amounts should be recognised as de-DE or en-US, with or without decimals, and also with a sign or currency symbol around them. Text whose repeated separators do not form proper groups of three digits, such as the date "01.02.2024", should still return null, and amounts without a repeated separator should behave as before.

DetectCurrencyFormat counts the commas and then the dots in the trimmed amount, and returns null as soon as either count is above one. The comment beside the first check says so openly and names "1.234.567" as not recognised. For a helper that guesses a culture from separators this is an awkward limit, because a written amount with grouping needs a second grouping separator as soon as it reaches a million.

The rejection also throws away the best evidence there is. A decimal separator can occur only once in a number, so a character that occurs twice has to be the grouping separator. If the dot repeats, the amount is written the de-DE way; if the comma repeats, it is written the en-US way. No guess about the length of the last part is needed, which makes these amounts easier to judge than those with one separator.

Take "1.234.567,89" under the present lines. There is one comma, so the first check passes, but there are two dots, so the second check returns null. With the new branch the dot count of two leads to the pattern for dot grouping, which reads "1", then ".234" and ".567", then ",89", and the result is de-DE. "1,234,567.89" fails today on its two commas; it does not fit the dot pattern, fits the comma pattern, and gives en-US.

The tempting small solution is to drop the two count checks and let everything run into the comparison below. I don't want that, because the comparison works on IndexOf, which finds the first position only, even though its variables are called lastIndexOfComma and lastIndexOfDot. For "1,234.567,89" it would see the comma at index 1 and the dot at index 5 and never notice the second comma behind the dot. Version numbers and dates would also come out with a culture.

So repeated separators get their own branch that always returns, and it only accepts a complete, well-formed amount. I express the shape as two regular expressions, one per grouping character: one to three digits, at least two groups of exactly three digits, and an optional decimal part behind the other separator. Splitting by hand and looping over the parts would work too, but it needs separate checks for the first group, the later groups, a grouping character in the decimals and both characters repeating. The anchored pattern covers all of these at once. It needs the System.Text.RegularExpressions import, which is part of the standard library.

The patterns let anything except digits, dots and commas stand before and after the number. That admits "-1.234.567", "$1,234,567.89" and "1.234.567,89 €" without a list of currency symbols to maintain. The decimal part may hold any number of digits, including none, so "1.234.567,-" is accepted as well. I see no reason to limit it to two digits here, since the repeated character has already settled which separator is which.

Null stays the answer for everything that doesn't fit. "01.02.2024" has two dots, but "02" is not a group of three, so it returns null before and after. The same goes for "1.23.456", for "1.234,567.89" where a dot follows the comma, and for text in which both characters repeat. A repeated separator with uneven groups, like "12,34,567", also remains unrecognised, because neither of the two cultures the method chooses between writes numbers that way.

There is one consequence I accept: text that merely looks like a grouped number, for instance "192.168.100.200", now yields de-DE instead of null. Nothing in the characters distinguishes it from a grouped amount, and the method is meant to be given amounts. Callers that treat null as unrecognised will now receive a culture for large amounts, which is the purpose, though whether any of them relies on null for such input still has to be checked.

Amounts with at most one comma and one dot skip the new branch. The two contains flags keep their meaning, since a count above zero says the same as Contains, so the code that follows starts from the same values as before. Because the branch always returns, each character occurs exactly once by the time the two indexes are compared, and the first index really is the last one. I state that next to the variables, as their names otherwise invite doubt. The class header also gets a sentence about the two patterns, as they are static fields in a class that describes itself as sharing no state.

A test should pin "1.234.567" and "1.234.567,89" to de-DE, "1,234,567" and "1,234,567.89" to en-US, and one example of each with a sign or symbol. It should pin null for "01.02.2024", "1.23.456", "1,234.567,89" and an amount in which both characters repeat. A few amounts with one separator, or one of each, belong beside them, compared with what the method returns today, so that the new branch demonstrably leaves them alone.

@@ -1,18 +1,28 @@
 /*
  * Static helpers for type checks, currency and file-size formatting, month arithmetic, path
  * trimming, list chunking and guessing a number's culture from its separators. FormatCurrency
- * calls IsNumeric before parsing; the other methods stand alone and share no state.
+ * calls IsNumeric before parsing; the other methods stand alone and share no state. The two
+ * static patterns are read-only and serve DetectCurrencyFormat alone, for amounts in which the
+ * grouping separator repeats.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Finanzmanager.Utilities
 {
 	public class Common
 	{
+		// Whole amounts in which the grouping separator repeats: one to three digits, then at
+		// least two groups of exactly three, then at most one decimal part. A sign, a currency
+		// symbol or blanks may stand before and after, but no further digit, dot or comma.
+		// DotGroupedAmount fits "1.234.567,89", CommaGroupedAmount fits "1,234,567.89".
+		private static readonly Regex DotGroupedAmount = new Regex(@"^[^0-9.,]*[0-9]{1,3}(\.[0-9]{3}){2,}(,[0-9]*)?[^0-9.,]*$");
+		private static readonly Regex CommaGroupedAmount = new Regex(@"^[^0-9.,]*[0-9]{1,3}(,[0-9]{3}){2,}(\.[0-9]*)?[^0-9.,]*$");
+
 		public static bool IsNumeric(object Value)
 		{
 			if (Value == null || Value is DateTime)
@@ -163,27 +173,33 @@
 
 			char? decimalSeparatorChar = null;
 
-			bool containsCommaChar = amount.Contains(',');
-			bool containsDotChar = amount.Contains('.');
-			if (containsCommaChar)
-			{
-				// Any repeated comma or dot returns null, so "1.234.567" is not recognised.
-				if (amount.Count(c => c == ',') > 1)
-				{
-					return null;
-				}
-			}
-
-			if (containsDotChar)
-			{
-				if (amount.Count(c => c == '.') > 1)
-				{
-					return null;
-				}
+			int commaCount = amount.Count(c => c == ',');
+			int dotCount = amount.Count(c => c == '.');
+			bool containsCommaChar = commaCount > 0;
+			bool containsDotChar = dotCount > 0;
+
+			if (commaCount > 1 || dotCount > 1)
+			{
+				// A decimal separator occurs only once, so the repeated character must be the
+				// grouping, e.g. "1.234.567" gives de-DE and "1,234,567" gives en-US.
+				if (DotGroupedAmount.IsMatch(amount))
+				{
+					return new CultureInfo("de-DE");
+				}
+
+				if (CommaGroupedAmount.IsMatch(amount))
+				{
+					return new CultureInfo("en-US");
+				}
+
+				// Uneven groups such as "01.02.2024" and mixed orders such as "1,234.567,89"
+				// fit neither culture.
+				return null;
 			}
 
 			if (containsCommaChar && containsDotChar)
 			{
+				// Each separator occurs exactly once here, so its first index is also its last.
 				var lastIndexOfComma = amount.IndexOf(',');
 				var lastIndexOfDot = amount.IndexOf('.');
 
